When the folder tree is parsed, any folder classed as ignored is left out of the list together with everything below it, and nothing records that this happened. A mail folder nested under an ignored one disappears without trace, so an operator cannot tell what a migration will not carry over.

Callers should be able to ask, after parsing, which folders were left out: path, id, view, and the ignored folder responsible. Unclassified containers need not be reported. The existing folder lists must keep their contents and order, and replacing the folder list should leave this record alone.

ParseFolderElement works out a type for each folder element and then has two branches. An Undefined folder is not added but its children are walked, and anything other than Ignored is added and its children are walked too. An Ignored folder matches neither condition, so the method simply returns. The comment in the second branch says as much: neither the folder nor anything below it is added.

Dropping those folders is a deliberate choice and I do not want to alter it. What bothers me is that the choice leaves no mark. The builder is the only place that sees both the XML and the classification, and once the walk has returned, the knowledge that a subtree was passed over is gone. A caller holding the resulting list cannot distinguish a mailbox that never had a folder from one whose folder was dropped.

The subtree is the worse half of this. The ignored folder itself may be one nobody expects to migrate, but its children are never classified at all. A child with the view "message" is lost purely because of where it sits. That is exactly the case someone preparing a migration would want to hear about, so listing only the top of each dropped subtree would not be enough.

My plan is a second list, skippedFolders, filled during the same walk and handed out through GetSkippedFolders. Each entry is a small SkippedFolder holding Path, FolderId, View and IgnoredPath. The last one is the path of the folder that was classed as Ignored, which equals Path for that folder itself and points at the ancestor for everything beneath it. A report can then group by cause, or show only the nested losses.

The tempting alternative is to add ignored folders to the main list with their Ignored type and let callers filter. GetAllFolders hands out that list as it is, so every consumer of it would suddenly receive folders it never had to consider, and would probably try to migrate them. A separate list keeps the present results exactly as they are. I also prefer it to building full folder objects for skipped entries, since URL, escaping and grants serve no purpose for something that will not be fetched.

Take a folder element with id "300", name "/Files" and view "document", reached with an empty parent path, and suppose GetFolderType returns Ignored for it. It holds a child with id "301", name "Letters" and view "message". Today the path comes out as "/Files", both conditions fail, and the method ends with folders unchanged and the child never visited. With the new else branch, folders is still unchanged, but skippedFolders gains two entries: "/Files" with id "300" and IgnoredPath "/Files", then "/Files/Letters" with id "301", view "message" and the same IgnoredPath "/Files".

For contrast, a folder named "A B" under the parent path "/Inbox", once it gets an ordinary type, has the path "/Inbox/A B" and the encoded path "/Inbox/A%20B". Both values must come out the same afterwards, and this folder must not show up among the skipped ones. Skipped entries use the unescaped form, because they are meant to be read and matched against Path.

The walk below an ignored folder needs the same two rules as the main walk: which elements count as folders, and how a parent path and a name are joined. Both are written inline at present, and the join appears twice, once with the plain name and once with the escaped one. I would rather not add a third copy that could drift, so I move them into IsFolderElement and CombinePath and let the main walk use them as well. The expressions themselves are unchanged: the name test still accepts "folder" and "Folder", and an empty parent still contributes neither text nor slash.

Recording happens in its own recursive method, RecordSkippedFolder, instead of sending the children back through ParseFolderElement. Going back through there would classify each child afresh, and a child with an acceptable type would land in the main list, which is the very change of behaviour I am avoiding. The separate method never consults a type, so once a folder is ignored its whole subtree is reported. Grants and other non-folder children are passed over by the same name test.

Undefined folders stay out of the record. Their children are still walked, so nothing beneath them is lost on their account, and reporting such a container would be noise. The new list follows the existing one in being appended to across parses, so parsing the same tree twice reports the same skipped folders twice, just as it adds the folders twice. SetFolders does not touch it: a caller may well narrow the parsed list and put it back, and wiping the record at that moment would throw away what the parse left out.

GetSkippedFolders returns a fresh list, so a caller sorting or trimming it for display does not disturb the builder. Before any parse, or when nothing is ignored, it is empty and never null. The discovery code that constructs the builder with a configuration and a mailbox URL and then calls ParseFolderTree needs no adjustment, as neither signature moves. Two comments do need attention: the file header should mention the second list, and the remark about matching neither branch stops being true once there is an else.

A test should feed a tree with one ignored folder that has a nested child and a grandchild, plus an ordinary sibling after it. It should pin that GetAllFolders holds only the sibling, that the skipped list holds the three others with parents first, and that all three share one IgnoredPath. It is also worth checking that a grant element under the ignored folder produces no entry, that a name with a space keeps its escaped form in EncodedPath, and that SetFolders leaves the record intact.

@@ -4,7 +4,8 @@
  * GetFolderType classifies each one from its path, view attribute and parent's type. Only
  * classified, non-ignored folders are added, with their paths, URL, owner and grants. The list is
  * appended to rather than cleared, so a second parse adds entries again, while SetFolders replaces
- * it outright.
+ * it outright. Ignored folders and everything below them are recorded in a second list, so callers
+ * can report what a parse left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,26 @@
         /// Shared result of every parse, kept in tree order with parents before their children.
         /// </summary>
         private List<ZimbraFolder> folders = new List<ZimbraFolder>();
+        /// <summary>
+        /// Folders left out by every parse, kept in tree order with parents before their children.
+        /// </summary>
+        private List<SkippedFolder> skippedFolders = new List<SkippedFolder>();
         private Configuration configuration;
+
+        // Nested types
+        /// <summary>
+        /// A folder that a parse left out, either ignored itself or located below an ignored one.
+        /// </summary>
+        public sealed class SkippedFolder
+        {
+            public string Path { get; set; }
+            public string FolderId { get; set; }
+            public string View { get; set; }
+            /// <summary>
+            /// Path of the ignored folder responsible. Equals Path for the ignored folder itself.
+            /// </summary>
+            public string IgnoredPath { get; set; }
+        }
 
         // Methods
         public FolderListBuilder(Configuration configuration, string basePath)
@@ -70,6 +90,15 @@
             return this.folders;
         }
 
+        /// <summary>
+        /// Returns the folders that parsing left out. Unclassified containers are not reported,
+        /// and SetFolders does not affect the result.
+        /// </summary>
+        public List<SkippedFolder> GetSkippedFolders()
+        {
+            return this.skippedFolders.ToList<SkippedFolder>();
+        }
+
         public void SetFolders(List<ZimbraFolder> folders)
         {
             this.folders = folders;
@@ -93,12 +122,12 @@
         private void ParseFolderElement(XElement element, string parentPath, BasicFolderType parentType)
         {
             // Elements not named folder are skipped here; ParseAcls reads grants separately.
-            if (element.Name.LocalName.Equals("folder") || element.Name.LocalName.Equals("Folder"))
+            if (IsFolderElement(element))
             {
                 var name = element.GetStringAttribute("name");
                 // Path is the unescaped parent path plus this name: parent "/Inbox" and name
                 // "Work" give "/Inbox/Work".
-                var path = (string.IsNullOrEmpty(parentPath) ? string.Empty : parentPath + "/") + name;
+                var path = CombinePath(parentPath, name);
                 var type = BasicFolderType.Undefined;
                 var view = element.GetStringAttribute("view");
                 type = this.GetFolderType(path, view, parentType);
@@ -115,10 +144,9 @@
                 }
                 else if (type != BasicFolderType.Ignored)
                 {
-                    // Ignored folders match neither branch, so neither they nor anything below
-                    // them is added. Only this folder's own name is escaped and the parent part is
-                    // reused unescaped: parent "/Inbox" and name "A B" give "/Inbox/A%20B".
-                    var encodedPath = (string.IsNullOrEmpty(parentPath) ? string.Empty : parentPath + "/") + Uri.EscapeDataString(name);
+                    // Only this folder's own name is escaped and the parent part is reused
+                    // unescaped: parent "/Inbox" and name "A B" give "/Inbox/A%20B".
+                    var encodedPath = CombinePath(parentPath, Uri.EscapeDataString(name));
                     ZimbraFolder folder = new ZimbraFolder(configuration) {
                         BasePath = basePath,
                         Path = path,
@@ -141,7 +169,44 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    // Neither an ignored folder nor anything below it is added to the folder list.
+                    // The whole subtree is recorded as skipped instead.
+                    this.RecordSkippedFolder(element, path, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a folder and all folders below it as skipped. The children are not classified,
+        /// because they are left out whatever their own view is.
+        /// </summary>
+        private void RecordSkippedFolder(XElement element, string path, string ignoredPath)
+        {
+            this.skippedFolders.Add(new SkippedFolder {
+                Path = path,
+                FolderId = element.GetStringAttribute("id"),
+                View = element.GetStringAttribute("view"),
+                IgnoredPath = ignoredPath
+            });
+            foreach (XElement child in element.Elements())
+            {
+                if (IsFolderElement(child))
+                {
+                    this.RecordSkippedFolder(child, CombinePath(path, child.GetStringAttribute("name")), ignoredPath);
+                }
+            }
+        }
+
+        private static bool IsFolderElement(XElement element)
+        {
+            return element.Name.LocalName.Equals("folder") || element.Name.LocalName.Equals("Folder");
+        }
+
+        private static string CombinePath(string parentPath, string name)
+        {
+            return (string.IsNullOrEmpty(parentPath) ? string.Empty : parentPath + "/") + name;
         }
 
         private List<ZimbraAcl> ParseAcls(XElement element)
